When a key is missing from the English or Spanish text file, `Idioma.Get` returns the raw key, so players see ids like "MsgSelectLine" on buttons and messages. This happens whenever a translation lags behind the Portuguese file. The same happens for every text if one of those files is missing.

A key missing from the active language should show the Portuguese text, since Portuguese is the default and most complete language. Only a key missing from Portuguese too should still come back as the id.

`Idioma.Tem` must keep reporting only whether the active language itself has the key.

Today `Get` reads only the table for the active language. If no table has been loaded yet, `Carregar` runs first. Then it returns `strings.TryGetValue(chave, out var v) ? v : chave`. Nothing sits between the active file and returning the key itself.

Returning the key is useful in Portuguese. There a missing key is a real authoring mistake, and seeing the id makes it easy to find in the editor. In English or Spanish it mostly means the translator has not reached that line yet. Callers build labels such as `Idioma.Get("Credits") + ": "` and pass `Idioma.Get("MsgSelectLine")` to message popups, so the player reads an internal id. The summary says the default language is Portuguese when nothing is saved. That makes it the natural reference table for a fallback.

`Carregar` also covers the case of a missing text asset. It creates the dictionary first and then logs an error. The comment explains that lookups then return the key and loading is not retried. With a missing English file, every text in the game becomes its key. A Portuguese fallback turns that into a readable, if untranslated, screen.

The parsing code is bound to `strings`. It fills the static field directly with `strings[chave] = texto` and reads the asset name from `nomes[LangID]`. To read a second file I pull the loop out into a helper, `LerTabela(nome)`. It loads `Texts/<nome>`, builds a fresh dictionary and returns it. It returns null after the same `Debug.LogError` when the asset is missing. Comment lines, lines without a comma, splitting on the first comma, the `\n` escape and the rule that the later duplicate wins all stay as they are. Both tables then share one parser, and a fix to the format cannot reach one table and miss the other.

`Carregar` becomes short. It calls `LerTabela(nomes[LangID])` and falls back to an empty dictionary when the result is null, so `strings` is still never left null after a load. It returns early on a missing file before the "Carregado" log, as it does today. The success log keeps the same text, the same `strings.Count` and the same `Achado("Play")` probe.

The fallback table is a second static field, `reserva`. It is loaded lazily by a small `Reserva()` accessor, and only when a lookup in the active language misses. I considered loading Portuguese eagerly inside `Carregar` every time. That reads a file on every language switch for a table that never changes while the game runs. The lazy field is read at most once. It also costs nothing when every key is translated.

When the active language is the default, `Carregar` simply sets `reserva = strings`. That avoids parsing the same asset twice. The reference stays valid after a later switch to English, because `Carregar` then assigns a new dictionary to `strings` and leaves the old Portuguese one in `reserva`. If `Reserva()` is the first to read Portuguese and the file is missing, it stores an empty dictionary. That matches the existing "do not retry" behaviour, so a missing Portuguese file logs one error instead of one per lookup. I compare with `Default` rather than `PT`. The fallback is meant to follow whatever the default language is, and today the two are the same value.

`Get` becomes three steps: the active table, then `Reserva()`, then the key. In Portuguese the second step looks in the same dictionary and misses again, so the result is still the key, exactly as now. I do not skip that step with an extra language check. It costs one hash lookup on an already failing path and keeps the method simple.

`Tem` stays as it is. Its summary promises that it reports the key in the active language rather than just the id coming back. Some callers probably use `!Idioma.Tem(text)` to decide whether a string is a key at all or text to show as is. If `Tem` started counting Portuguese entries, an English screen could treat differently strings that are keys only in Portuguese. So `Tem` keeps checking only `strings`. I reword its comment to say the Portuguese fallback does not count either. Otherwise a reader could assume `Tem` is false exactly when `Get` returns the id, which is no longer true. The comment on `Get`, the class summary and the comment at the top of `Carregar` also change to describe the fallback rather than "return the key".

Take two examples. The English file lacks "MsgSelectLine", and the Portuguese file has the line "MsgSelectLine,Selecione uma linha". With English active, `Get("MsgSelectLine")` today returns "MsgSelectLine". Afterwards it returns "Selecione uma linha", and `Tem("MsgSelectLine")` is false in both cases. Second, the Spanish asset is missing entirely and Spanish is selected. Today `Get("Cancel")` returns "Cancel" after one `LogError`. Afterwards it returns the Portuguese "Cancel" text, and the table is read once on the first miss. A key absent everywhere, say "Xyz", still returns "Xyz" in every language.

`SetLanguage` needs no change. Its early return, save and `OnLanguageChanged` order are untouched, and `reserva` never needs clearing because the Portuguese content does not depend on the selection. Nothing outside this class changes. `LangID`, `NomeAtual`, `Tem` and the signatures of `Get` and `SetLanguage` stay the same, and the text file format is unchanged.

Tests should pin down four cases. A key present only in Portuguese, with another language active, returns the Portuguese text from `Get` while `Tem` stays false. A key missing from every table returns the key. Portuguese as the active language returns the key for missing entries and does not read the asset twice. Switching from Portuguese to English and back keeps the fallback text correct.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Idioma em tempo de execucao: le o arquivo Resources/Texts/<c>&lt;Nome&gt;.txt</c>
 /// (linhas <c>Chave,Texto</c>) e entrega os textos por chave.
+/// Chave que falta no idioma ativo cai no texto em Portugues (idioma padrao).
 /// O idioma ativo fica guardado no PlayerPrefs; sem valor salvo, Portugues.
 /// </summary>
 public static class Idioma
@@ -19,6 +20,11 @@
 
 
     static Dictionary<string, string> strings;
+    /// <summary>
+    /// Textos do idioma padrao (Portugues), usados quando a chave falta no idioma ativo.
+    /// null = ainda nao lido; lido so na primeira falta.
+    /// </summary>
+    static Dictionary<string, string> reserva;
     /// <summary>
     /// -1 means not yet read from PlayerPrefs.
     /// </summary>
@@ -56,18 +62,27 @@
         OnLanguageChanged?.Invoke();
     }
 
-    /// <summary>Traduz pela chave. Se nao achar, devolve o proprio id (facilita achar falha no editor).</summary>
+    /// <summary>
+    /// Traduz pela chave. Se a chave faltar no idioma atual, usa o texto em Portugues;
+    /// se nem la existir, devolve o proprio id (facilita achar falha no editor).
+    /// </summary>
     public static string Get(string chave)
     {
         if (string.IsNullOrEmpty(chave)) return string.Empty;
         if (strings == null) Carregar();
-        return strings != null && strings.TryGetValue(chave, out var v) ? v : chave;
+        if (strings != null && strings.TryGetValue(chave, out var v)) return v;
+        // chave que o tradutor ainda nao preencheu: melhor o texto em Portugues do que o id cru
+        var pt = Reserva();
+        return pt != null && pt.TryGetValue(chave, out var r) ? r : chave;
     }
 
     /// <summary>Nome do idioma atual, ex: "Portuguese" - para debugar nos logs.</summary>
     public static string NomeAtual => nomes[LangID];
 
-    /// <summary>True se a chave existe no idioma atual (nao eh so o ID devolvido).</summary>
+    /// <summary>
+    /// True se a chave existe no idioma atual (nao conta o texto reserva em Portugues
+    /// nem o ID devolvido).
+    /// </summary>
     public static bool Tem(string chave)
     {
         if (string.IsNullOrEmpty(chave)) return false;
@@ -77,12 +92,26 @@
 
     static void Carregar()
     {
-        // The table exists even if the file is missing. Lookups then return the key itself and do
-        // not retry loading.
-        strings = new Dictionary<string, string>();
-        var nome = nomes[LangID];
+        // The table exists even if the file is missing. Lookups then fall back to the Portuguese
+        // text (or the key itself) and do not retry loading.
+        var nome   = nomes[LangID];
+        var tabela = LerTabela(nome);
+        strings = tabela ?? new Dictionary<string, string>();
+        // no idioma padrao a tabela ativa ja eh a reserva: evita ler o mesmo arquivo duas vezes
+        if (LangID == Default) reserva = strings;
+        if (tabela == null) return;
+        Debug.Log($"[Idioma] Carregado {nome}: {strings.Count} chaves. Play={Achado("Play")}");
+    }
+
+    /// <summary>
+    /// Le Resources/Texts/<c>&lt;nome&gt;.txt</c> e monta a tabela chave -> texto.
+    /// Devolve null (e avisa no log) se o arquivo nao existir.
+    /// </summary>
+    static Dictionary<string, string> LerTabela(string nome)
+    {
         var ta   = Resources.Load<TextAsset>("Texts/" + nome);
-        if (ta == null) { Debug.LogError($"[Idioma] Não encontrei Resources/Texts/{nome}.txt"); return; }
+        if (ta == null) { Debug.LogError($"[Idioma] Não encontrei Resources/Texts/{nome}.txt"); return null; }
+        var tabela = new Dictionary<string, string>();
         // formato "Chave,Texto" com separador ","
         var linhas = ta.text.Split('\n');
         for (int i = 0; i < linhas.Length; i++)
@@ -98,9 +127,19 @@
             // "\n" literal escrito na planilha vira quebra de linha de fato
             var texto = linha.Substring(sep + 1).Replace("\\n", "\n");
             // With duplicate keys, the later line wins.
-            if (chave.Length > 0) strings[chave] = texto;
+            if (chave.Length > 0) tabela[chave] = texto;
         }
-        Debug.Log($"[Idioma] Carregado {nome}: {strings.Count} chaves. Play={Achado("Play")}");
+        return tabela;
     }
     static string Achado(string chave) => strings != null && strings.TryGetValue(chave, out var v) ? v : "(faltou)";
+
+    /// <summary>
+    /// Tabela do idioma padrao, lida uma vez so. Se o arquivo faltar, fica vazia e nao tenta de novo.
+    /// </summary>
+    static Dictionary<string, string> Reserva()
+    {
+        if (reserva == null)
+            reserva = LerTabela(nomes[Default]) ?? new Dictionary<string, string>();
+        return reserva;
+    }
 }
